The three host lookups behind the DDS properties form (libraries, source files and display files) each carry their own copy of the same steps: dispatching to the UI thread, setting up the call, reducing the result to names and flagging a failure. Only the filter, the target list and the follow-up really differ, and those are hard to spot among the repetition. Please have the shared steps stated once, so that a change to how the form queries the host or handles failure cannot miss a list. The form must behave exactly as it does today.

QueryLibraries, QuerySourceFiles and QueryObjectFiles all end in the same construction. Each hands an async lambda to the application dispatcher, opens a try block, creates a CancellationTokenSource, awaits HostFileObject.GetObjectsAsync, projects the result to names, wraps those in an ObservableCollection, announces the property, and sets IsQueryError in a catch. Written out three times, that is most of the text of the three methods.

What really differs is small. The libraries lookup asks QSYS for *ALLUSR objects of type *LIB with a null attribute. The other two ask the chosen library for *ALL objects of type *FILE, one with PF-SRC and the other with DSPF. The first two call QueryHostObjects after their list arrives, and the object-file lookup does not. That last difference is easy to overlook today, because it is one absent line in an otherwise matching block.

The cost is in maintenance. The token, the failure handling and the passing of the timeout and credentials are repeated in every block, so a change to any of them has to be made three times and nothing fails if one is forgotten. The explanatory comments have already drifted: only the libraries block says why the dispatcher is used and what a failure means, although the same applies to the other two.

I see two separate things being repeated, and I want to keep them separate. One is the host call: connection, filter, timeout, token, credentials, then names. The other is the execution policy: run on the dispatcher and turn any exception into IsQueryError. I give the first to GetObjectNamesAsync, which takes the library, name, type and attribute, and the second to RunHostQuery, which takes a Func<Task>.

The obvious alternative is one method that takes the filter values plus a callback to store the list, plus the property name, plus a flag for whether to continue the chain. That merges everything, but the call sites become a row of strings and a boolean whose meaning has to be looked up. With two small helpers, each lookup still reads as three plain steps: assign the list, announce it, and continue where it should continue.

There is also a timing trap in the single-method version. Today this.SourceLibrary and this.ObjectLibrary are read inside the lambda, when the dispatcher gets round to running it, not when the lookup is requested. If the library name were an ordinary argument to a method that then dispatches, it would be captured earlier. By passing a lambda to RunHostQuery and calling GetObjectNamesAsync inside that lambda, I keep the read where it is now.

Take an example. SourceLibrary is set to QGPL and then to MYLIB before the dispatcher has run either callback. Under the present code both callbacks read the property when they start, so both ask for MYLIB. With the new shape the argument this.SourceLibrary is evaluated inside the lambda that RunHostQuery invokes from its own dispatched callback, so both again ask for MYLIB. Capturing at request time would send one query for QGPL, and if that answer came back last the form would show the wrong files.

A plain successful case is simpler. With ObjectLibrary at MYLIB, the present block calls GetObjectsAsync with MYLIB, *ALL, *FILE and DSPF, and stores the Name of each returned object. If two objects come back named CUSTDSP and ORDDSP, the list holds those two strings in that order. The new path passes the same four values through GetObjectNamesAsync, and the same projection gives the same two entries in the same order, followed by one notification for ObjectFiles.

The failure path needs the most care, because exceptions now cross two more async boundaries. If GetObjectsAsync throws, or reading the connection or credentials throws, the exception is held in the task from GetObjectNamesAsync, rethrown by the await in the lambda, and rethrown again by the await of query() in RunHostQuery. The catch there sets IsQueryError. The assignment never happens, so m_SourceFiles, set to null just before, stays null, as it does today.

The extent of the try block matters as well. Today the assignment, the property notification and the QueryHostObjects call all sit inside it, so an exception from a change handler also ends up as IsQueryError. Because RunHostQuery awaits the whole lambda, all of those steps are still covered. Catching only around the host call would have looked tidier but would let such an exception escape into the dispatcher operation, which is a different result.

Threading holds as well. The callback starts on the application dispatcher, and neither helper uses ConfigureAwait, so both awaits resume in the dispatcher's context. The collection is built and assigned on the UI thread and the notification is raised there, which is what the existing comment promises. I move that explanation to RunHostQuery, where it describes all three lookups. The async lambda given to InvokeAsync still binds to the overload returning a task, and its result is still not awaited, so the lookups remain fire-and-forget.

I word the failure comment a little differently from the one in the libraries block. That one says any failure leaves the list null. The libraries lookup, unlike the other two, does not reset its field just before dispatching, so a repeat lookup that fails would keep whatever list was there. The new comment says only that a list that was still null stays null. I do not add a reset for libraries, because that would change what the form shows.

The rest is minor. Func<Task> and the helper's return type need System.Threading.Tasks, so I import it; a clash with another type called Task is unlikely, and the compiler would report it. I keep the CancellationTokenSource instead of passing an empty token, so the host call receives the same kind of token as now. Both helpers are private and the three lookup methods keep their names and signatures. GenerateDDSViewModel, which constructs this view model and uses its Connection, Validate and Errors, needs no change.

A test should pin down the parts that could slip. With the host call replaced by a stand-in, each lookup should pass exactly its own four filter values, and a completed list should raise its property once. A throwing call should set IsQueryError and leave a cleared list null. Success for libraries and source files should continue the chain, while success for object files should not. The static GetObjectsAsync and the application dispatcher probably make this awkward to isolate, so a manual pass through the form against a reachable and an unreachable host is a sensible check too.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using ixrinia.Communications;
 using ixrinia.OpenAccess;
@@ -123,6 +124,17 @@
                 }
                 return default( Credentials );
             }
+        }
+
+        /// <summary>
+        /// Asks the current connection for the host objects matching the given filter and keeps
+        /// only their names.
+        /// </summary>
+        private async Task<ObservableCollection<String>> GetObjectNamesAsync( String library, String name, String type, String attribute ) {
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            List<HostFileObject> queryResult = await HostFileObject.GetObjectsAsync( this.Connection, library, name, type, attribute, QueryAsyncTimeout, cancellationTokenSource.Token, this.InternalCommonCredentials );
+
+            return new ObservableCollection<String>( from hostObject in queryResult select hostObject.Name );
         }
 
         #region Section: Connection
@@ -300,6 +312,23 @@
         #endregion Programming Language
 
         /// <summary>
+        /// Runs a host query on the application dispatcher, so the list assignment and the change
+        /// notification inside it happen on the UI thread. If it throws, IsQueryError is set, which
+        /// blocks further chained queries; a list that was still null stays null, so its
+        /// placeholder stays visible.
+        /// </summary>
+        private void RunHostQuery( Func<Task> query ) {
+            System.Windows.Application.Current.Dispatcher.InvokeAsync( async () => {
+                try {
+                    await query();
+                }
+                catch (Exception) {
+                    this.IsQueryError = true;
+                }
+            } );
+        }
+
+        /// <summary>
         /// Starts at most one query per call, for the first list still missing: libraries, then
         /// source files, then object files. The library and source-file queries call this again
         /// when they succeed, so the lists load one after another. It does nothing once a query has
@@ -334,28 +363,11 @@
                 return;
             }
 
-            // The work runs on the application dispatcher, so the list assignment and the change
-            // notification happen on the UI thread.
-            System.Windows.Application.Current.Dispatcher.InvokeAsync( async () => {
-                try {
-                    CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                    // Asks QSYS for all user libraries (*ALLUSR, type *LIB); only their names are
-                    // kept.
-                    List<HostFileObject> queryResult = await HostFileObject.GetObjectsAsync( this.Connection, "QSYS", "*ALLUSR", "*LIB", null, QueryAsyncTimeout, cancellationTokenSource.Token, this.InternalCommonCredentials );
-
-                    var result = from library in queryResult select library.Name;
-
-                    this.m_Libraries = new ObservableCollection<string>( result );
-                    OnPropertyChanged( "Libraries" );
-                    this.QueryHostObjects();
-                }
-                catch (Exception) {
-                    // Any failure leaves the list null, so the placeholder stays visible, and
-                    // blocks further chained queries.
-                    this.IsQueryError = true;
-                }
-
-                return;
+            this.RunHostQuery( async () => {
+                // Asks QSYS for all user libraries (*ALLUSR, type *LIB).
+                this.m_Libraries = await this.GetObjectNamesAsync( "QSYS", "*ALLUSR", "*LIB", null );
+                OnPropertyChanged( "Libraries" );
+                this.QueryHostObjects();
             } );
         }
 
@@ -367,21 +379,11 @@
             // placeholder while the query runs.
             m_SourceFiles = null;
             OnPropertyChanged( "SourceFiles" );
-            System.Windows.Application.Current.Dispatcher.InvokeAsync( async () => {
-                try {
-                    CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                    // Lists the files in the chosen source library whose attribute is PF-SRC.
-                    List<HostFileObject> queryResult = await HostFileObject.GetObjectsAsync( this.Connection, this.SourceLibrary, "*ALL", "*FILE", "PF-SRC", QueryAsyncTimeout, cancellationTokenSource.Token, this.InternalCommonCredentials );
-                    var result = from file in queryResult select file.Name;
-                    this.m_SourceFiles = new ObservableCollection<string>( result );
-                    OnPropertyChanged( "SourceFiles" );
-                    this.QueryHostObjects();
-                }
-                catch (Exception) {
-                    this.IsQueryError = true;
-                }
-
-                return;
+            this.RunHostQuery( async () => {
+                // Lists the files in the chosen source library whose attribute is PF-SRC.
+                this.m_SourceFiles = await this.GetObjectNamesAsync( this.SourceLibrary, "*ALL", "*FILE", "PF-SRC" );
+                OnPropertyChanged( "SourceFiles" );
+                this.QueryHostObjects();
             } );
         }
 
@@ -394,22 +396,10 @@
             // Let's invalidate first, so we can display loading message on UI if required
             this.m_ObjectFiles = null;
             OnPropertyChanged( "ObjectFiles" );
-            System.Windows.Application.Current.Dispatcher.InvokeAsync( async () => {
-                try {
-                    CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                    // Lists the files in the object library whose attribute is DSPF.
-                    List<HostFileObject> queryResult = await HostFileObject.GetObjectsAsync( this.Connection, this.ObjectLibrary /* LIB */, "*ALL", "*FILE", "DSPF", QueryAsyncTimeout, cancellationTokenSource.Token, this.InternalCommonCredentials );
-
-                    var result = from file in queryResult select file.Name;
-
-                    this.m_ObjectFiles = new ObservableCollection<string>( result );
-                    OnPropertyChanged( "ObjectFiles" );
-                }
-                catch (Exception) {
-                    this.IsQueryError = true;
-                }
-
-                return;
+            this.RunHostQuery( async () => {
+                // Lists the files in the object library whose attribute is DSPF.
+                this.m_ObjectFiles = await this.GetObjectNamesAsync( this.ObjectLibrary, "*ALL", "*FILE", "DSPF" );
+                OnPropertyChanged( "ObjectFiles" );
             } );
         }
 
